The play/repair buttons on the pre-level weapon carousel drift out of step with the weapons' real state. Nothing in the window writes the repair price label. After a repair, the card still counts as unavailable, so swiping away and back can offer the repair again. A recharge that ends while the window is open is not picked up, and the repair is not saved before the player leaves through the back button. A weapon already listed by level can get a second card once it is bought. The window should always show the right button, a current repair price, and one card per weapon.

The start window owns the weapon carousel and its two action buttons. Today, three places decide which button shows. OnChangedCenteredItem reads the centered card's `available` flag and switches between `playButton` and `repairButton`. OnSelectedWeaponAvailable turns play on unconditionally. OnClickRepair turns play on after charging. OnShowWindow runs UpdateState on every card and centers on the last available one, but it never touches the buttons, so they keep whatever the last swipe left behind.

The `repairPriceLabel` field is declared but never written anywhere in this class. The price OnClickRepair charges is `startWeaponSelected.repairPrice`, which the existing comment says is written by StartWeaponUIItem.UpdateTime. Unless something outside this class fills the label, the repair button can show a stale price or none at all. The label belongs to this window, so this window should write it, and from the same value the repair charges.

The stale `available` flag is a real hole. OnClickRepair sets `endRechargeTime` to now and spends the currency, but it never asks the card to re-evaluate itself. OnChangedCenteredItem then trusts `item.available`. Suppose the player repairs weapon A, swipes to B, and swipes back to A. The branch sees `available == false` and shows the repair button again, unless the card refreshes itself when centered, which it probably does not. The comment in OnShowWindow says the flags are only current after UpdateState, and that supports the same reading.

The same flag also goes stale over time. If the centered weapon's recharge runs out while the window stays open, nothing in this class re-checks it, so the repair button stays until the player swipes. Leaving through OnClickBackToMenu just sets the world type to base and loads the base scene. The repair writes `endRechargeTime` and spends currency, but only OnStartLevel calls SavePlayerData. Unless OnSpendCurrency saves on its own, a repaired weapon can reload as still recharging while the currency is already gone.

OnNewWeaponBought always appends a new card. Initialize lists a weapon either because `requireLevel <= level` or because it was bought. A weapon that was shown by level and then bought would therefore probably get a second card for the same WeaponData.

I want one source of truth for the buttons. I will keep a private reference to the selected card alongside `startWeaponSelected`. OnSelectStartWeapon sets both, and OnCancelItem clears both when the cancelled card is the selected one. A private RefreshActionButtons then decides from that card. A null card means the no-weapon choice or nothing selected yet, which is always playable. Otherwise the card's `available` flag decides. When repair shows, the label gets `startWeaponSelected.repairPrice`. The label is not wired by the scene setup code I know of, so the write is skipped when it is unassigned. OnChangedCenteredItem and OnShowWindow both go through this helper.

To catch recharges that end while the window is open, I considered computing availability here from `PlayerWeapon.endRechargeTime` against `UnbiasedTime.Instance.Now()`. That would duplicate the card's own rules, and the card already exposes UpdateState, which this class calls and treats as the way to refresh `available`. So a coroutine ticks once a second while `window.activeSelf` holds. When the selected card is unavailable, it calls UpdateState and refreshes the buttons. That also keeps the price label current as UpdateTime lowers `repairPrice`.

OnShowWindow starts the coroutine and stops any earlier one first, so reopening the window never leaves two running. OnHideWindow stops it. The window stays active for half a second while the banners slide out, and I don't want the buttons flipping during that exit. OnStartLevel calls OnHideWindow, so it is covered too. The coroutine also ends by itself if the window object goes inactive.

I am not using an Update method for this. A per-frame poll would run UpdateState sixty times a second for a value that changes on a scale of seconds. It would also run while the window is hidden, unless every frame guards on the window's state.

OnClickRepair keeps its check and its charge. After spending, it now calls SavePlayerData, the same call OnStartLevel makes after writing `endRechargeTime`. It then looks up the card holding `startWeaponSelected` and calls UpdateState on it, so the flag matches the finished recharge. It still switches the buttons explicitly, as before. That way the outcome does not depend on what UpdateState decides at the exact moment `endRechargeTime` equals now.

OnNewWeaponBought first looks for an existing card with the same data. If one exists, it refreshes that card and, when it is the selected one, the buttons. Otherwise it appends a card as today. The lookup ignores null data, so the no-weapon card at index 0 never matches a purchase.

OnSelectedWeaponAvailable stays as it is. It is probably called by a card at the moment its recharge ends, possibly before that card has set its own flag. Routing it through RefreshActionButtons could read the old value and show repair again.

There is one caller-visible change. If CenterOnLastAvailableWeapon finds nothing and the selection is still null, the window now shows play instead of leaving the buttons as they were. That matches what OnStartLevel would actually start, which is no weapon. The existing day-level case still holds. After buying, the carousel is the no-weapon card plus the bought one, centering selects the bought weapon, and since it is available RefreshActionButtons turns play on.

Take a weapon whose card is unavailable with `repairPrice` 50. With currency 30, clicking repair still opens the IAP window and changes nothing. With currency 80, today the currency drops to 30, play shows, and swiping away and back shows repair again with no save. With the new code the currency drops to 30, the data is saved, and the card turns available, so swiping back shows play. If instead the recharge simply runs out while the window is open, today the repair button remains until a swipe. With the new code, within about a second the coroutine sees the card become available and shows play.

A test should pin the following behaviour. After a successful repair, the selected card reports available, and re-centering it shows play. Buying a weapon that is already listed leaves the card count unchanged. When repair is shown, the price label carries the selected weapon's `repairPrice`. Hiding the window stops the watcher.

@@ -48,11 +48,21 @@
 	public RectTransform weaponsBanner;
 	public GameObject backButton;
 
+	// Card that is currently selected in the carousel. Null means the no-weapon choice or nothing
+	// selected yet, both of which can always be played.
+	private StartWeaponUIItem selectedItem;
+	// Watcher that keeps the play/repair buttons and the repair price current while the window
+	// is open.
+	private Coroutine repairWatcher;
+	// Seconds between checks of the selected weapon's recharge.
+	private const float repairRefreshInterval = 1f;
+
 	private void Awake()
 	{
 		// Singleton reference; the last instance to run Awake wins.
 		instance = this;
 		startWeaponSelected = null;
+		selectedItem = null;
 		InitClouds();
 	}
 
@@ -148,15 +158,7 @@
 		StartWeaponUIItem item = layout.GetChild(scroll.CurrentPage).GetComponent<StartWeaponUIItem>();
 		OnSelectStartWeapon(item);
 		item.OnCentered();
-		if(item.available)
-		{
-			playButton.SetActive(true);
-			repairButton.SetActive(false);
-		} else
-		{
-			playButton.SetActive(false);
-			repairButton.SetActive(true);
-		}
+		RefreshActionButtons();
 	}
 
 	public StartGoldUIItem CreateStartGoldUIItem(int amount)
@@ -190,6 +192,18 @@
 
 	public void OnNewWeaponBought(WeaponData data)
 	{
+		// A weapon unlocked by level is already listed before it is bought. Refresh that card
+		// instead of adding a second one for the same weapon.
+		StartWeaponUIItem existing = FindItem(data);
+		if (existing != null)
+		{
+			existing.UpdateState();
+			if (existing == selectedItem)
+			{
+				RefreshActionButtons();
+			}
+			return;
+		}
 		items.Add(CreateStartWeaponUIItem(data));
 	}
 
@@ -211,6 +225,10 @@
 		}
 		// Centering runs after UpdateState so the available flags are current.
 		CenterOnLastAvailableWeapon();
+		// The buttons follow the selection that centering left, and keep following it while the
+		// window stays open.
+		RefreshActionButtons();
+		StartRepairWatcher();
 
 		// Quest types not listed here keep whatever description text was there before.
 		switch (GameManager.instance.currentLvlType)
@@ -259,9 +277,73 @@
 		repairButton.SetActive(false);
 	}
 
+	/// <summary>
+	/// Shows play when the selected card is available (or nothing but the no-weapon choice is
+	/// selected), otherwise shows repair with the selected weapon's current repair price.
+	/// </summary>
+	private void RefreshActionButtons()
+	{
+		bool available = selectedItem == null || selectedItem.available;
+		playButton.SetActive(available);
+		repairButton.SetActive(!available);
+		if (!available && repairPriceLabel != null && startWeaponSelected != null)
+		{
+			// Same value OnClickRepair charges.
+			repairPriceLabel.text = startWeaponSelected.repairPrice.ToString();
+		}
+	}
+
+	private StartWeaponUIItem FindItem(WeaponData data)
+	{
+		// The no-weapon card holds null data and never matches.
+		if (data == null) return null;
+		foreach (StartWeaponUIItem item in items)
+		{
+			if (item.data == data)
+			{
+				return item;
+			}
+		}
+		return null;
+	}
+
+	private void StartRepairWatcher()
+	{
+		StopRepairWatcher();
+		repairWatcher = StartCoroutine(WatchRepairState());
+	}
+
+	private void StopRepairWatcher()
+	{
+		if (repairWatcher != null)
+		{
+			StopCoroutine(repairWatcher);
+			repairWatcher = null;
+		}
+	}
+
+	private IEnumerator WatchRepairState()
+	{
+		WaitForSeconds wait = new WaitForSeconds(repairRefreshInterval);
+		while (window.activeSelf)
+		{
+			// Only an unavailable selection needs watching: its recharge can end, and its repair
+			// price can change, while the window stays open.
+			if (selectedItem != null && !selectedItem.available)
+			{
+				selectedItem.UpdateState();
+				RefreshActionButtons();
+			}
+			yield return wait;
+		}
+		repairWatcher = null;
+	}
+
 	public override void OnHideWindow()
 	{
 		backButton.SetActive(false);
+		// Stop refreshing the buttons while the banners slide out.
+		StopRepairWatcher();
 		UIController.instance.ui_widgets[(int)UIWidgets.MONEY].Show(false);
 		UIController.instance.ui_widgets[(int)UIWidgets.DIAMOND].Show(false);
 
@@ -279,12 +361,21 @@
 	public void OnClickRepair() {
 		// Repair is only reachable for an unavailable item. The no-weapon item is always
 		// available, so startWeaponSelected is set here. repairPrice was last written by
-		// StartWeaponUIItem.UpdateTime.
+		// StartWeaponUIItem.UpdateTime, and is the same price the repair label shows.
 		if (PlayerProperties.instance.playerData.currency >= startWeaponSelected.repairPrice) {
 			PlayerWeapon pw = PlayerProperties.instance.GetPlayerWeaponData(startWeaponSelected.weaponID);
 			// Setting the end time to now ends the recharge immediately.
 			pw.endRechargeTime = UnbiasedTime.Instance.Now();
 			PlayerProperties.instance.OnSpendCurrency(startWeaponSelected.repairPrice);
+			// Store the repair now. Leaving through the back button loads the base scene without
+			// the save that starting a level does.
+			PlayerProperties.instance.SavePlayerData();
+			// Refresh the card so its available flag matches the finished recharge. Otherwise
+			// swiping away and back would offer the repair again.
+			StartWeaponUIItem repaired = FindItem(startWeaponSelected);
+			if (repaired != null) {
+				repaired.UpdateState();
+			}
 			playButton.SetActive(true);
 			repairButton.SetActive(false);
 		}
@@ -480,6 +571,7 @@
 	public bool OnSelectStartWeapon(StartWeaponUIItem item)
 	{
 		startWeaponSelected = item.data;
+		selectedItem = item;
 		return true;
 	}
 
@@ -490,6 +582,7 @@
 		{
 			Debug.Log("Canceled weapon");
 			startWeaponSelected = null;
+			selectedItem = null;
 		}
 	}
 }
